ChartStyle raises its refresh event when nothing has changed. Building the font writes FontSize and so notifies, a new FontSize can notify twice, and an equal number still counts as a change. Listeners may then redraw for nothing, or redraw because of a redraw.

One assignment should give at most one notification, and only when the value really differs. Building the font must leave the style alone. FontSize should show the point size of an assigned font immediately, and a size assigned after a font should always win. The font that an assigned FontFamily produces must not change.

RefreshStyleProperty is the only signal in these lines that a style has changed, so its value depends on it firing when something changed and staying quiet otherwise. At present it is noisy in three separate ways. All three come from how FontSize, FontFamily and the change callbacks are connected, so I want to treat them as one problem.

The worst case is in the font delegate. Before it returns the font, it copies FontFamily.PointSize into FontSize. That is an ordinary property assignment, so OnFontSizePropertyChanged can run and raise the event. The chart base, the axes, the series and the data labels all call ToStyle, so fonts of this kind are probably requested while the chart is drawing. A listener that responds by invalidating the chart would then be asking for a redraw from inside a draw.

The second case is the size callback itself. When the size differs and FontFamily is set, it assigns FontFamily.WithSize, whose own callback raises the event. Then the callback raises the event again unconditionally. One assignment therefore produces two notifications. The first of them arrives while OnFontSizePropertyChanged is still only halfway through.

The third case is the comparison in OnStylePropertyChanged. It uses != on two object parameters, which compares references. A double such as StrokeThickness is boxed on the way in, so 1.0 and another 1.0 are different objects and count as a change. If the property system invokes the callback for an equal assignment, which I would still have to check, the event fires although nothing differs.

Take a style whose FontSize is 14 and assign it an 18pt font. Under the present lines the assignment raises the event once and FontSize keeps reading 14. When the delegate later runs, it sets FontSize to 18. The callback sees 14 and 18, rebuilds the font at 18 and raises the event again, even though the user did nothing in between. With the new lines the assignment moves FontSize to 18 at once and raises one event, and building the font afterwards raises none.

The same example shows a real wrong result, not only noise. If the user assigns the 18pt font and then sets FontSize to 14 before any font is built, the present callback gets 14 as both the old and the new value. It skips WithSize, FontFamily stays at 18pt, and the delegate then overwrites the 14 with 18. The explicit request is lost. When FontSize follows the font immediately, the second assignment is a change from 18 to 14, so the font is rebuilt at 14pt and the request is honoured.

So the core of the solution is to keep the two properties in step at the moment either is assigned, instead of repairing the mismatch when a font is built. FontSize already pushes its value into FontFamily. What is missing is the other direction, so FontFamily gets its own callback, which copies a positive point size into FontSize. A null font has no size to offer, so in that case FontSize keeps its value and only the notification is sent.

Two properties that write each other need protection against recursion. I could rely on the equality check to stop the loop, but that has weak spots. A size may be rounded when it passes through nfloat on a 32-bit device, and UIKit may not report a size of zero back as zero. In both cases the follower would overwrite what the user has just assigned. A private flag, set while one property is following the other, makes the follower's callback return immediately. The assigned value stays as given, and only the outer callback notifies.

The flag is reset in a finally block. If WithSize or one of the setters throws, a flag stuck at true would silence every later font change on that style, which would be much harder to diagnose than the original exception. The notification is sent after the flag is cleared, so a listener can safely assign FontSize or FontFamily in its handler, and by then both properties already agree.

A smaller alternative would be to suppress the event only while the delegate runs. That would stop the redraw loop, but reading a style would still modify it, and FontSize would still report 14 for an 18pt font until someone happened to build one. The lost size assignment would also remain. I prefer a delegate that writes nothing at all, because then it does not matter when or how often it is called.

The delegate still has to produce the same size as before. It takes a local size from FontSize and replaces it with FontFamily.PointSize when the font exists and that size is positive, which is exactly the condition used today. For the 18pt font it passes 18 to FromDescriptor, as it does now. With a null FontFamily and a FontSize of 20 it passes 20, also as now. I keep the point size in front of FontSize here so that a zero or negative FontSize gives the same result as before.

For the comparison I switch to object.Equals. Boxed numbers and enum values are then compared by value, and a null on either side is handled. For UIColor and UIFont it asks the objects themselves, so two equal colours should no longer count as a change. The test stays inside OnStylePropertyChanged, so the size and font callbacks can both end by calling it, and the event is raised in a single place.

Dash arrays deserve a deliberate decision. Comparing their contents is tempting, but a caller can change the old array in place and then assign a copy of it. The contents would match at that moment, although no notification was ever sent for the in-place change, and a needed refresh would be lost. Because object.Equals compares arrays by reference, a new array always notifies, which is what happens today. I say so in the comment, so that nobody tightens it later without seeing the risk.

A test should subscribe to the event and count. Changing FontSize from 14 to 20 gives one notification and a 20pt FontFamily, and assigning 20 again gives none. Assigning an 18pt font gives one notification and a FontSize of 18, and a following FontSize of 14 gives a 14pt font. Building the font from ToStyle gives no notification and leaves FontSize as it was. A null FontFamily with a new size should notify once and not throw. An equal StrokeThickness should stay silent, while a fresh dash array with the same numbers should still notify.

@@ -1,10 +1,11 @@
 /*
  * Describes how a chart element looks (font, size, traits, stroke, fill, dash pattern and
- * thickness) as dependency properties, and converts to and from the internal _Style. When a style
- * property changes, RefreshStyleProperty is raised if the old and new values differ by reference.
- * A FontSize change also rebuilds FontFamily at the new size and always raises the event. The
- * internal constructor reads from a _Style, and ToStyle writes one with a font built by a
- * delegate. Combine fills unset stroke, fill and font values from a parent style.
+ * thickness) as dependency properties, and converts to and from the internal _Style. Assigning a
+ * style property raises RefreshStyleProperty once if the new value is not equal to the old one.
+ * FontSize and FontFamily follow each other: a new size rebuilds the font at that size, and a new
+ * font brings its own point size. The internal constructor reads from a _Style, and ToStyle
+ * writes one with a font built by a delegate, which only reads the style. Combine fills unset
+ * stroke, fill and font values from a parent style.
  */
 using C1.iOS.Core;
 using CoreGraphics;
@@ -60,19 +61,32 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// True while FontSize or FontFamily is being written to follow the other one. The change
+        /// callback of the follower then does nothing, so one assignment gives one notification.
+        /// </summary>
+        private bool _syncingFont;
+
         void OnFontSizePropertyChanged(double oldValue, double newValue)
         {
-            // Setting FontFamily here runs its own change callback, so a size change can raise
-            // RefreshStyleProperty twice: once from FontFamily and once below.
-            if (Math.Abs(oldValue - newValue) > double.Epsilon && FontFamily != null)
-            {
-                FontFamily = FontFamily.WithSize((nfloat)newValue);
-            }
-            // Raised even when the size did not actually change.
-            if (RefreshStyleProperty != null)
-            {
-                RefreshStyleProperty(this, new EventArgs());
-            }
+            if (_syncingFont || oldValue.Equals(newValue))
+            {
+                return;
+            }
+            if (FontFamily != null)
+            {
+                _syncingFont = true;
+                try
+                {
+                    FontFamily = FontFamily.WithSize((nfloat)newValue);
+                }
+                finally
+                {
+                    _syncingFont = false;
+                }
+            }
+            // Raised last, when FontSize and FontFamily agree again.
+            OnStylePropertyChanged(oldValue, newValue);
         }
 
         #endregion FontSize
@@ -80,7 +94,7 @@
         #region  FontFamily
 
         public static readonly C1.iOS.Core.DependencyProperty FontFamilyProperty = C1.iOS.Core.DependencyPropertyEx.Register<ChartStyle, UIFont>(
-            p => p.FontFamily, DefaultFont, null, (s, o, n) => s.OnStylePropertyChanged(o, n));
+            p => p.FontFamily, DefaultFont, null, (s, o, n) => s.OnFontFamilyPropertyChanged(o, n));
 
         public UIFont FontFamily
         {
@@ -88,6 +102,28 @@
             set { SetValue(FontFamilyProperty, value); }
         }
 
+        void OnFontFamilyPropertyChanged(UIFont oldValue, UIFont newValue)
+        {
+            if (_syncingFont)
+            {
+                return;
+            }
+            // A null font has no size to offer, so FontSize then keeps its value.
+            if (newValue != null && newValue.PointSize > 0)
+            {
+                _syncingFont = true;
+                try
+                {
+                    FontSize = newValue.PointSize;
+                }
+                finally
+                {
+                    _syncingFont = false;
+                }
+            }
+            OnStylePropertyChanged(oldValue, newValue);
+        }
+
         #endregion  FontFamily
 
         #region FontAttributes
@@ -163,9 +199,9 @@
 
         void OnStylePropertyChanged(object oldValue, object newValue)
         {
-            // The != compares object references, so for value-typed properties such as
-            // StrokeThickness, two boxed equal numbers count as different values.
-            if (oldValue != newValue && RefreshStyleProperty != null)
+            // object.Equals compares boxed numbers and enum values by value. Dash arrays are still
+            // compared by reference, because a caller may have changed the old array in place.
+            if (!object.Equals(oldValue, newValue) && RefreshStyleProperty != null)
             {
                 RefreshStyleProperty(this, new EventArgs());
             }
@@ -262,15 +298,15 @@
 
                 var desc = new UIFontDescriptor(descriptorAttributes);
 
-                // Copies the font's point size back into FontSize, which runs
-                // OnFontSizePropertyChanged and raises RefreshStyleProperty; an 18pt FontFamily
-                // with FontSize 14 ends up as FontSize 18 and an 18pt font.
+                // The size is kept in a local: building the font must not write to the style,
+                // since that would raise RefreshStyleProperty.
+                double size = FontSize;
                 if (FontFamily != null && FontFamily.PointSize > 0)
                 {
-                    FontSize = FontFamily.PointSize;
-                }
-
-                return UIFont.FromDescriptor(desc, (nfloat)FontSize);
+                    size = FontFamily.PointSize;
+                }
+
+                return UIFont.FromDescriptor(desc, (nfloat)size);
             });
         }
 
